The settings form feels sluggish every time it opens, and especially when an existing record is edited. All of the setup in the Shown handler runs after the window is already on screen. That setup fills about a dozen enum lookups, loads the storage list, toggles which settings items are visible and, in Edit mode, loads the saved values. Each of these steps can make the page layouts recalculate and repaint on its own. The first-show setup should be batched so each page lays itself out once. The values, defaults, visibility and mode behaviour the user ends up with must not change.

When the form is first shown, frmSettingsInfoV2_Shown hides navFrame, accSettingsControl and butApprove. It then calls SetCombo, GetGRP_DEPOYERI, SetVisible and SetFormMode one after another, with nothing around them. SetCombo alone makes thirteen eMethods.BindEnumToCombobox calls, and each one assigns a data source and a default value to a lookup. Those lookups sit inside the page layout controls: lyControlPassword, lyControlCurrent, lyControlStock, lyCicekSettings, lyTrendyolSettings, lyHepsiBuradaSettings and lyTicimaxSettings. SetVisible probably flips the visibility of many layout items. In Edit mode, SetData then writes the stored values into the same editors.

Every change to an item's visibility or to an editor's content makes its LayoutControl recompute its layout, and the form itself re-lays out its child controls as sizes shift. Because this runs in Shown rather than Load, none of it is hidden behind the window's first paint. The cost is many small layout passes instead of one per container, and it is paid on every open of the form. That makes it the hot path of this screen.

The fix I want stays inside this file's own job. During the first-show setup, every settings layout control should be locked against re-layout and the form should be held in SuspendLayout. Afterwards they are released, so each container lays out once with the final set of items and values. LayoutControl already offers BeginUpdate and EndUpdate for exactly this. The form's SuspendLayout and ResumeLayout(true) cover the Form-level docking of topPanel and the frame. I keep the seven layout controls in one array, built in the constructor right after InitializeComponent, where the designer fields are probably all created. Two small private helpers lock and unlock the whole set, unlocking in reverse order.

There is an alternative: put BeginUpdate/EndUpdate inside SetCombo, or inside SetVisible and SetData one by one. That would still give one layout pass per method per container instead of one in total. It would also put locking into public methods that a caller may run again later. Wrapping the four calls once, in the handler that already owns the first-show sequence, is the narrowest place that covers all of them. It also leaves SetCombo and SetFormMode with the same bodies and the same public behaviour.

Exceptions need care. SetFormMode swallows its own exceptions into ErrorScreen.ExceptionHandler, but GetGRP_DEPOYERI and SetVisible may throw. If they do, the layouts must not stay locked, because a locked LayoutControl would never redraw. So the calls go inside try and the release goes in finally. Any exception still propagates out of the Shown handler as it does today, and the order of the four calls does not change. SetCombo still runs before SetFormMode, so the values SetData assigns in Edit mode still land after the defaults.

Take the form opened as new frmSettingsInfoV2(42). Today fMode is Edit, and the handler binds thirteen lookups, toggles items and calls SetData. Each of those changes can set off its own layout pass in whichever of the seven layout controls hosts the editor. With the new lines, the same calls run in the same order while all seven are locked, and each does a single layout pass when EndUpdate is reached. The title ends up as "Ralvaro E-Ticaret Yöneticisi (Düzelt)" and cbMarketplace is disabled, exactly as before. With new frmSettingsInfoV2(0), SetFormMode only sets the "(Yeni)" title, and the batching still covers the bindings and the visibility pass.

Nothing outside the handler changes for callers. Both constructor forms used by the API definitions list still compile and behave the same. A later external call to SetFormMode is simply not batched, which is no worse than today. The frame, the menu and the approve button remain hidden at the end of the handler, so the existing comment stays true. I extend the Shown summary to mention the layout lock and add a summary for the new array.

A test should open the form through the Insert and Edit paths, as the connection tests already do. It should check that after Shown every settings layout control is unlocked, which means a later item change still re-lays out and the pages repaint. It should also check that the lookups still hold their enum defaults in Insert mode, that cbMarketplace is disabled in Edit mode, and that an exception from the storage load leaves the layouts usable.

@@ -211,11 +211,22 @@
         /// other value an existing one (Edit).
         /// </summary>
         private int UserRowID { get; set; }
+        /// <summary>
+        /// The layout controls that host the settings pages. The Shown handler locks them while it
+        /// binds, fills and toggles their items, so each one lays itself out once instead of after
+        /// every single change.
+        /// </summary>
+        private LayoutControl[] settingsLayouts;
         #region Load & Click & Valid
         public frmSettingsInfoV2(int _userRowID)
         {
             // The designer controls are built first, before any of the state below is set.
             this.InitializeComponent();
+            settingsLayouts = new LayoutControl[]
+            {
+                lyControlPassword, lyControlCurrent, lyControlStock, lyCicekSettings,
+                lyTrendyolSettings, lyHepsiBuradaSettings, lyTicimaxSettings
+            };
             UserRowID = _userRowID;
             // For example, new frmSettingsInfoV2(0) opens in Insert mode and new
             // frmSettingsInfoV2(42) opens in Edit mode.
@@ -232,7 +243,8 @@
         /// Runs after the form is first displayed, so all of this setup happens with the window
         /// already on screen. SetCombo binds the default items before SetFormMode runs, so in Edit
         /// mode any values SetData assigns are applied after the defaults and are not reset by
-        /// them.
+        /// them. The setup calls run with the form and every settings layout locked, and the locks
+        /// are released in finally, so the pages lay out once even if a call throws.
         /// </summary>
         private void frmSettingsInfoV2_Shown(object sender, EventArgs e)
         {
@@ -241,10 +253,20 @@
             navFrame.Visible = false;
             accSettingsControl.Visible = false;
             butApprove.Visible = false;
-            SetCombo();
-            GetGRP_DEPOYERI();
-            SetVisible();
-            SetFormMode(fMode);
+            SuspendLayout();
+            BeginLayoutUpdate();
+            try
+            {
+                SetCombo();
+                GetGRP_DEPOYERI();
+                SetVisible();
+                SetFormMode(fMode);
+            }
+            finally
+            {
+                EndLayoutUpdate();
+                ResumeLayout(true);
+            }
         }
         /// <summary>
         /// Each handler below only changes navFrame.SelectedPage to the page paired with its
@@ -339,6 +361,28 @@
         }
         #endregion
         #region METHODS
+        /// <summary>
+        /// Locks every settings layout control against re-layout. Each call must be paired with
+        /// EndLayoutUpdate.
+        /// </summary>
+        private void BeginLayoutUpdate()
+        {
+            foreach (LayoutControl layout in settingsLayouts)
+            {
+                layout.BeginUpdate();
+            }
+        }
+        /// <summary>
+        /// Releases the locks taken by BeginLayoutUpdate in reverse order, so each layout control
+        /// recalculates once with its final items and values.
+        /// </summary>
+        private void EndLayoutUpdate()
+        {
+            for (int i = settingsLayouts.Length - 1; i >= 0; i--)
+            {
+                settingsLayouts[i].EndUpdate();
+            }
+        }
         /// <summary>
         /// Public, so a caller can apply a mode again after the form is shown. Insert only retitles
         /// the window, while Edit also calls SetData and then disables cbMarketplace. The two
